Callers that only want a route a unit can afford still pay for a search of any cost and must then compare the total themselves. Let a path search take an upper cost limit and report no path when the cheapest route exceeds it. Existing calls must behave as before.

FindPath accepts a start, an end and avoidMinefield, and nothing else. In the neighbour loop, a hex that gets past the weight checks is skipped only when it has already been reached in this search with an equal or better key. A route far beyond what the caller could use is therefore queued and expanded like any other, and the caller only learns this by reading path[0].G afterwards.

I add an optional last parameter, maxCost, defaulting to int.MaxValue. Existing callers pass two or three arguments, so they compile unchanged, and an int total can never be greater than that default. Checking G once the path is built would give the same answer but still do all the searching. Testing the running total before a hex is queued gives the answer and keeps the search small. It is safe because weights are bytes: once a total is over the limit, no further step can bring it back. A cheaper way into the same hex is still judged on its own total when it turns up.

I could prune harder by adding the remaining distance times _minWeight, but the comment where FindPath lowers that field says grids may change after Update, so the bound can be too high until the lower weight is met. That could reject a valid route, so I compare the plain sum. The test sits after the _minWeight adjustment, so a lower weight is still recorded even when its hex is then skipped.

Take a straight route of three steps, each of weight 10, with no cheaper way round. Today it comes back with a G of 30 whatever the caller can spend. With maxCost 25 the first two steps total 10 and 20 and are queued, the third reaches 30 and is skipped, and the result should be empty. With maxCost 30 the path is returned, since the limit is inclusive. A test should pin down both sides of that boundary, and that leaving the argument out still gives the 30 route.

@@ -118,9 +118,12 @@
         /// <summary>
         /// The cheapest path from start to end, listed from end back to start, both included (so
         /// path[0].G is the whole cost and Count - 1 the number of steps). Empty when there is no
-        /// path, when an end lies outside the grid, or when start and end are the same hex.
+        /// path, when the cheapest one costs more than maxCost, when an end lies outside the grid,
+        /// or when start and end are the same hex. A path that costs exactly maxCost is returned;
+        /// a low maxCost also keeps the search from spreading over hexes that are out of reach.
         /// </summary>
-        public List<PathFinderNode> FindPath(HexCoordinates start, HexCoordinates end, bool avoidMinefield = false)
+        public List<PathFinderNode> FindPath(HexCoordinates start, HexCoordinates end, bool avoidMinefield = false,
+            int maxCost = int.MaxValue)
         {
             List<PathFinderNode> path = new List<PathFinderNode>();
             if (!InGrid(start.Col, start.Row) || !InGrid(end.Col, end.Row) || start.Equals(end))
@@ -166,12 +169,18 @@
                         // The grids changed since Update; later searches use the lower bound.
                         _minWeight = weight;
                     }
+                    int total = _weights[cell] + weight;
+                    if (total > maxCost)
+                    {
+                        // Weights are never negative, so going on from here cannot get back under the limit.
+                        continue;
+                    }
                     long key = _key[cell] + weight * StepScale + 1;
                     if (_stamp[next] == _search && key >= _key[next])
                     {
                         continue;
                     }
-                    Open(next, key, _weights[cell] + weight, cell, key + Distance(next, endCell) * stepCost);
+                    Open(next, key, total, cell, key + Distance(next, endCell) * stepCost);
                 }
             }
 
